Several toolbox enums give no readable text for members whose names run words together, such as GotoScreen, AddToCart, PrimaryLinearAxisAutoranged or folderIconWithBorder, so anything that displays them has only the raw identifier. Labels that do exist can differ from the name, as with DynaWrite and "Dynawrite", so text matched one way fails the other. Give those unlabelled members a spaced label, and provide one shared way to get a member's display text and to find a member from either its label or its name. Code that already reads descriptions will see the new texts. Names, values and existing labels must stay as they are.

The header comment describes the situation honestly: these are plain enumerations, several have Description attributes, and the label can differ from the member name. What it does not offer is any means of working with that fact. An attribute does nothing until somebody reads it through reflection, and there is nothing next to the declarations that does so. Each control that wants a label probably has to bring its own reader, or it shows the identifier.

The DynaWrite member shows the second half of the problem. Its comment warns that the label is "Dynawrite" while the member is DynaWrite, so a lookup by Description and a lookup by name do not match. That is a trap documented rather than removed. Correcting the label looks tempting, but a saved layout or a comparison elsewhere may rest on that exact spelling, so I leave both spellings alone and make it possible to accept either.

The first half is the missing labels. ButtonActionType states outright that none of its members has a Description. AnimatedExpanderButtonType, DefaultIcon and BoardAxisType have none either. For a single word such as Refresh or Export the name is already a decent label. For SecondaryLogarithmicAxisAutoranged or mountainViewFolder it is not, and the lower-case start of most DefaultIcon members makes the raw text look even less like something meant for a person.

So the rule I settle on is narrow: a member whose name joins several words gets a spaced label, and a single-word member relies on its name. I prefer this to putting an attribute on everything, because a Description that repeats the name word for word carries no information and is one more thing to keep in step. The price is that the reader of labels must fall back to the name, which it needs to do anyway for members like radius and color.

For the reading side I want one small static class, ToolboxEnumLabels, beside the enums. GetLabel takes any Enum value, looks up the field with that name and returns its Description, or the name if there is none. I could generate labels by splitting names at capitals instead, but that cannot produce "Dynawrite" from DynaWrite, it ignores the attributes already present, and it would need special rules for names written entirely in upper case.

For the way back, TryParse looks for an exact label first and only then for an exact name. Label first is the right order because the text being parsed is most likely something GetLabel produced, and a label should always lead back to its own member. The two passes matter: checking label and name together member by member would let an earlier member's name win over a later member's label if the two ever coincided.

The concrete case is the one in the comment. Today Enum.Parse on the text "Dynawrite" with its default case-sensitive matching throws, since no member has that name, while a reader that compares only descriptions finds nothing for "DynaWrite". With the new method both strings return true and yield BoardMobileLayoutType.DynaWrite. GetLabel on that member still gives "Dynawrite", because I do not touch the attribute.

A second example is AnimatedExpanderButtonType.AddToCart. At present it has no Description, so the best a label reader can return is "AddToCart". Afterwards GetLabel returns "Add To Cart", and TryParse turns either "Add To Cart" or "AddToCart" into the same member. Export, which gets no attribute, returns "Export" in both directions through the fallback to the name.

I compare with plain string equality, so case counts. Ignoring case would happen to reconcile the two DynaWrite spellings, but it would do nothing for spaced labels and it would make the matching looser than it needs to be. For the same reason I do not hand the text to Enum.TryParse as a second step: it accepts numbers, so "8" would become ShowDataView and "42" would become a value that matches no member. Comparing field names means numeric text simply fails, and null or empty text fails with it.

GetLabel has its own odd input: a value cast from a number with no matching member. ToString then gives the digits, GetField finds nothing, and the method returns those digits rather than throwing, which suits display code. In TryParse the generic constraint can only say struct if I want to avoid depending on a newer language version, so I check IsEnum and throw an ArgumentException for a type that is not an enumeration. Calling it that way is a programming mistake, not a text that failed to match.

Reflecting over GetFields needs the right flags. An enum also has an instance field holding its underlying number, and asking for public static fields leaves that out, so only real members are considered. Casting the constant's value to TEnum is then safe after the IsEnum check. On failure the out argument is the default of the type, which is the zero member here, so callers must look at the returned bool and not at the member alone.

Compatibility is what I watch most closely. I neither reorder nor insert members, because AnimatedExpanderButtonType documents that its values follow declaration order, and attributes do not affect numbering. Spreading ButtonActionType over several lines keeps None, GotoScreen, Refresh and Procedure in the same order. BubbleChart3DControl switches on AxisEnum.radius, and DataViewConfigurationProperties loops over every DataViewPropertiesEnum value; neither depends on anything I alter.

One effect is visible on purpose: code elsewhere that already reads Description with a fallback to the name will now show "Primary Linear Axis" where it showed PrimaryLinearAxis. That is the aim, but it still has to be checked that no such code saves the displayed text and later parses it strictly by name. ToString and Enum.Parse keep working on names, so anything stored through them is untouched. The comments on ButtonActionType and DynaWrite, as well as the header, become false or incomplete, so they have to be reworded too.

A test should pin down the round trip: for every member of every enum here, TryParse on GetLabel and TryParse on the name both return that member. This also guards against someone later giving two members the same label. Beyond that, I want single checks that "Dynawrite" and "DynaWrite" agree, that Refresh and radius fall back to their names, that "8", an empty string and null return false, that an undefined value yields its digits, that int as the type argument throws, and that ShowDataView is still 8.

@@ -1,8 +1,11 @@
 /*
- * Plain enumerations shared across the toolbox controls. Several carry System.ComponentModel
- * Description attributes with a display label, and that label can differ from the member name.
+ * Plain enumerations shared across the toolbox controls. Many members carry a System.ComponentModel
+ * Description attribute with a display label, and that label can differ from the member name.
+ * ToolboxEnumLabels, at the end, reads the labels and finds members by label or by name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using BoardUtilities.Globalization;
 
 namespace BoardToolbox.Controls
@@ -19,15 +22,23 @@
         Cockpit,
         /// <summary>
         /// The label is spelled "Dynawrite" while the member is DynaWrite, so a lookup by
-        /// Description and a lookup by name will not match.
+        /// Description alone or by name alone misses the other spelling.
+        /// ToolboxEnumLabels.TryParse accepts both.
         /// </summary>
         [Description("Dynawrite")]
         DynaWrite,
     }
     /// <summary>
-    /// None of these members carries a Description attribute, unlike the neighbouring enums.
-    /// </summary>
-    public enum ButtonActionType { None, GotoScreen, Refresh, Procedure };
+    /// Only GotoScreen carries a Description label; the single-word members are shown by name.
+    /// </summary>
+    public enum ButtonActionType
+    {
+        None,
+        [Description("Goto Screen")]
+        GotoScreen,
+        Refresh,
+        Procedure
+    };
     
     public enum CarouselType
     {
@@ -46,13 +57,16 @@
         /// shifts every later value.
         /// </summary>
         Selection = 0,
+        [Description("Reset Selection")]
         ResetSelection,
         Master,
         Drilldown,
         Export,
+        [Description("Add To Cart")]
         AddToCart,
         Layout,
         Print,
+        [Description("Show Data View")]
         ShowDataView
     }
 
@@ -63,19 +77,33 @@
 
     public enum DefaultIcon
     {
+        [Description("Folder Icon")]
         folderIcon,
+        [Description("Folder Icon With Border")]
         folderIconWithBorder,
+        [Description("Screen Icon With Border")]
         screenIconWithBorder,
+        [Description("Screen Icon")]
         screenIcon,
+        [Description("Old Screen")]
         oldScreen,
+        [Description("Old Folder")]
         oldFolder,
+        [Description("Elegant Folder")]
         elegantFolder,
+        [Description("Elegant Screen")]
         elegantScreen,
+        [Description("White Metro Folder")]
         whiteMetroFolder,
+        [Description("White Metro Screen")]
         whiteMetroScreen,
+        [Description("Mountain View Folder")]
         mountainViewFolder,
+        [Description("Mountain View Screen")]
         mountainViewScreen,
+        [Description("Web Default Screen")]
         WebDefaultScreen,
+        [Description("Web Default Folder")]
         WebDefaultFolder
     }
 
@@ -85,14 +113,23 @@
     /// </summary>
     public enum BoardAxisType
     {
+        [Description("Categorical Axis")]
         CategoricalAxis,
+        [Description("Primary Linear Axis")]
         PrimaryLinearAxis,
+        [Description("Primary Linear Axis Autoranged")]
         PrimaryLinearAxisAutoranged,
+        [Description("Primary Logarithmic Axis")]
         PrimaryLogarithmicAxis,
+        [Description("Primary Logarithmic Axis Autoranged")]
         PrimaryLogarithmicAxisAutoranged,
+        [Description("Secondary Linear Axis")]
         SecondaryLinearAxis,
+        [Description("Secondary Linear Axis Autoranged")]
         SecondaryLinearAxisAutoranged,
+        [Description("Secondary Logarithmic Axis")]
         SecondaryLogarithmicAxis,
+        [Description("Secondary Logarithmic Axis Autoranged")]
         SecondaryLogarithmicAxisAutoranged
     }
 
@@ -144,4 +181,46 @@
         radius,
         color
     }
+
+    /// <summary>
+    /// Translates enumeration members to their display labels and back.
+    /// </summary>
+    public static class ToolboxEnumLabels
+    {
+        /// <summary>
+        /// Returns the Description label, or the member name when the member has no label.
+        /// A value that matches no member comes back as its number.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            return field == null ? name : ReadLabel(field);
+        }
+
+        /// <summary>
+        /// Finds the member whose label is exactly the given text or, failing that, the member
+        /// whose name is. Numeric text never matches.
+        /// </summary>
+        public static bool TryParse<TEnum>(string text, out TEnum member) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enumeration type.");
+            }
+
+            FieldInfo[] fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo match = Array.Find(fields, f => ReadLabel(f) == text)
+                ?? Array.Find(fields, f => f.Name == text);
+            member = match == null ? default(TEnum) : (TEnum)match.GetValue(null);
+            return match != null;
+        }
+
+        private static string ReadLabel(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
+    }
 }
